Saving a new record always replaces its key values with generated IDs, so a key set by hand is lost. Callers that import records with existing keys need a way to keep them. Default behaviour must stay the same, and empty keys should still get generated IDs.

When IsNew is true, Save asks the IdentifiersManager for NewIDs and copies every returned value into the row without looking at what the key column already holds. The comment there admits that hand-set keys are overwritten. That suits records born in this program, but it makes it impossible to bring in a record whose key already means something elsewhere. Clearing IsNew to dodge the block is no way out either, because the same flag is passed to DBSource.Save, where it probably turns the insert into an update.

I want an opt-in switch on the object, off by default. Treating any non-empty key as intentional for everyone would be simpler, but it would change results for existing callers: a source may hand out new rows with a default such as 0 already in the key, and those rows rely on being overwritten. A property also fits the object initializers callers already use to set DBSource.

The decision belongs inside the loop, per column, so a composite key can be half supplied and half generated. Suppose the row has Id=7 and NewIDs returns Id=42. Today the row goes to the source with 42; with the switch on it goes with 7. If Id is DBNull, it becomes 42 in both modes. NewIDs is still called even when every key is supplied, so a generated number may go unused, which I accept to keep the filling simple.

Two consequences deserve care. A column default counts as a set value once the switch is on, so the property's comment should say so. Also, an ID generated by a save that then fails stays in the row, and a retry with the switch on keeps it instead of taking another. Tests should pin the default overwrite, a kept key, an empty key being filled, and a composite key with only one part set.

@@ -1,7 +1,8 @@
 /*
  * A record object that wraps one DataRow of a named table and moves it through an IDBSource. New
  * creates a detached row, Load fetches one by key, Save writes it after giving a new row fresh
- * IDs, and Delete removes it by its key columns. Before- and after-events surround each operation,
+ * IDs (KeepAssignedKeys spares keys already set), and Delete removes it by its key columns.
+ * Before- and after-events surround each operation,
  * and setting Handled on BeforeSaving or BeforeDelete cancels that operation. DBSource and
  * TableName must be set before these calls, and the indexer and Columns need a row from New or
  * Load first.
@@ -126,6 +127,12 @@
             get { return _isNew; }
             set { _isNew = value; }
         }
+        /// <summary>
+        /// When true, Save leaves key columns of a new row that already hold a value as they are
+        /// and gives fresh IDs only to the empty (DBNull) ones. A column default counts as a
+        /// value. False by default: every key column named by NewIDs is overwritten.
+        /// </summary>
+        public bool KeepAssignedKeys { get; set; }
         public object this[string columnName]
         {
             get { return _objectRow[columnName]; }
@@ -181,11 +188,13 @@
             #endregion
             if (IsNew)
             {
-                // Fresh IDs overwrite any key values set by hand. For example, if NewIDs returns
-                // Id=42, the row is saved with 42 in its Id column.
+                // Fresh IDs overwrite any key values set by hand, unless KeepAssignedKeys is on.
+                // For example, if NewIDs returns Id=42, the row is saved with 42 in its Id column;
+                // with KeepAssignedKeys on, a row that already has Id=7 is saved with 7.
                 KeyValue[] newIds = DBSource.IdentifiersManager.NewIDs(TableName);
                 for (int i = 0; i < newIds.Length; i++)
                 {
+                    if (KeepAssignedKeys && !_objectRow.IsNull(newIds[i].Key)) continue;
                     _objectRow[newIds[i].Key] = newIds[i].Value;
                 }
             }
